A fight can only stop by being cut off. When the last enemy dies, `RemoveEnemy` calls `FightManager.FleeFight()` at once, even in the middle of the player's or the enemy's turn. The player never gets a closing message, and winning looks exactly like running away. `InsertStep` is also an empty method, so nothing can schedule a one-off step, such as an extra dialog, during a fight.

Wanted: a won fight lets the running step finish, then plays a short victory sequence, and only then leaves the fight. Steps inserted while the fight runs should play once, right after the step in progress.

The step runner is simple. `Update` holds one `m_CurrentStep` and starts it, updates it, or advances to the next entry of `m_CurrentSteps` once the step reports `IsOver`. After the start list it switches to `m_LoopSteps`, and the loop list wraps back to index 0 forever. The fight has no concept of an ending. The only way out is `RemoveEnemy`, which calls `FightManager.FleeFight()` as soon as `m_Enemies.Count <= 0`. That call happens synchronously inside whatever killed the last enemy, which is probably a projectile or the enemy itself during `LetPlayerAct_FightStep`. The runner is then left with a live current step and no tidy path out.

One field and one method are already there for this and never used: `m_EndSteps` and the empty `InsertStep`. The class was clearly meant to have an end sequence and a way to slot steps in. I want to build both into the existing runner rather than write a second mechanism.

For the ending I use a flag, `m_IsEnding`. `RemoveEnemy` sets it when the list becomes empty instead of fleeing. The runner acts on it only at a step boundary, which means either no step is current or the current step is over and no inserted steps are waiting. At that point it swaps `m_CurrentSteps` to `m_EndSteps`, resets the index to 0 and clears `m_CurrentStep`. The next frame starts the first end step through the existing null-step branch. This keeps the rule that any change of step uses up a frame.

When the last end step is over, the existing wrap branch already resets the index and clears the step. I add a third case there: if the finished list is `m_EndSteps`, the fight is done. `FinishFight` sets `m_IsFinished` and only then calls `FightManager.FleeFight()`. The early return on `m_IsFinished` at the top of `Update` matters because `FleeFight` probably drops the fight, but I cannot rely on that. Without the flag, a later `Update` on this object would wrap into `m_EndSteps` again and replay the victory dialog.

I also considered aborting the current step as soon as the last enemy dies. The steps only offer `StartStep`, `UpdateStep` and `IsOver`, with no cancel hook. Dropping a turn step halfway could leave a target selector or a hidden avatar in a bad state. Waiting for the step to finish is the conservative choice. `LetPlayerAct_FightStep` probably ends when the turn flag flips, and `PlayerTurnOver` still works with zero enemies because its loop simply runs no iterations. Jumping to the end list before the loop would start `LetEnemyAct_FightStep` avoids an enemy turn with no enemies in it. If a step turns out never to end once its enemies are gone, that step needs fixing on its own. That still has to be checked for the two turn steps.

Here is an example. There is one enemy, and the player kills it while loop index 0, the player's turn, is current. Today `RemoveEnemy` leaves the count at 0 and `FleeFight` runs in that same call, with the player step still current. With the new lines, `m_IsEnding` becomes true and nothing else happens at that moment. The player step keeps receiving `UpdateStep` until `IsOver`. On the next frame the ending check switches to `m_EndSteps`. The frame after that starts the victory dialog. When the dialog is over, the index becomes 1, which is at least `m_EndSteps.Count` (1), so `FinishFight` calls `FleeFight`.

`m_EndSteps` gets its content in the constructor, in the same style as the start dialog: one `DialogBox_FightStep` with a victory line. Leaving the list empty must not hang the fight. The outer `m_CurrentStepIndex < m_CurrentSteps.Count` test would never pass with an empty list, so `BeginEndSequence` calls `FinishFight` directly when the list is empty.

For `InsertStep` I keep a separate queue, `m_InsertedSteps`, instead of inserting into `m_CurrentSteps`. Inserting into the loop list would make a one-off step repeat on every later turn. Adjusting the index around it would also tangle with the wrap logic. The queue is drained in the branch where the current step is over. The oldest inserted step becomes `m_CurrentStep` and is started, while `m_CurrentStepIndex` stays on the step that just ended. When the inserted step is over and the queue is empty, the ordinary advance increments the index as if nothing happened.

A second example covers insertion. During the enemy turn at loop index 1, something calls `InsertStep` with a dialog. When the enemy step is over, the dialog starts and the index stays at 1. When the dialog is over, the index becomes 2, which is at least the loop count of 2, so the loop wraps to index 0 and the player's turn comes back. Today the same call does nothing at all. If several steps are inserted, they run in the order they were inserted.

There are some edge cases with insertion. A step inserted before any step is current, for example before the first `Update`, waits until the step that gets started next is over, because the null-step branch always starts the sequence entry at the current index. Steps queued when the ending is flagged still play before the end sequence, because the ending check waits for an empty queue. That seems right for something like a damage message. A step passed after the fight has finished, or a null step, is ignored, so a late caller cannot restart a finished fight.

The behaviour of `RemoveEnemy` changes in one way callers will notice: leaving the fight is now deferred. Enemies still call `m_Fight.RemoveEnemy(this)` as before. `AddEnemy`, `GetEnemy`, `GetEnemiesCount` and the turn methods stay untouched, so the target selector, the spawn step and the manager compile and behave as today. One small difference is that a second removal on an already empty list no longer triggers anything. Today it would call `FleeFight` again.

Comments have to follow. The class header says enemies report their death through `RemoveEnemy`, which is still true, but it should say that this starts the closing sequence. The constructor summary says the loop alternates turns for as long as the fight lasts. The `Update` summary says the loop always begins again at index 0, and the inline comment in the wrap branch says the loop runs continuously. All of these need to mention the end sequence and the inserted steps. The comment on `Destroy` about `FleeFight` removing enemies and the avatar stays accurate.

A test should pin down several things. With a single enemy removed during a loop step, `FleeFight` must not be called before that step reports `IsOver`. It must be called exactly once, after the victory step is over, and further `Update` calls must do nothing. An inserted step must run between the step that was current and the next sequence entry, only once, and must not shift which loop step follows. A fight whose end list is empty must still finish.

@@ -3,7 +3,9 @@
  * FightManager.Update advances each frame. It runs FightStep objects in sequence and holds the
  * state they share: the player avatar, the enemy list, the arena borders and the m_IsPlayerTurn
  * flag. Steps flip that flag through PlayerTurnOver and EnemyTurnOver, and enemies report their
- * death through RemoveEnemy.
+ * death through RemoveEnemy. Once the last enemy is gone, the step in progress is allowed to
+ * finish, the end steps play, and only then is the fight left. InsertStep queues one-off steps
+ * that run right after the step in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
     List<FightStep> m_EndSteps;
     List<FightStep> m_CurrentSteps;
     FightStep m_CurrentStep;
+    List<FightStep> m_InsertedSteps;
+    bool m_IsEnding;
+    bool m_IsFinished;
 
     /// <summary>
     /// The start list runs once: arena, player avatar, enemies, then the dialog, which hides the
     /// avatar, so the avatar must already exist. The loop list then alternates player and enemy
-    /// turns for as long as the fight lasts.
+    /// turns until the last enemy is removed, after which the end list plays once.
     /// </summary>
     public Fight(Vector2 _origin, Vector2 _area)
     {
@@ -40,6 +45,8 @@
         m_LoopSteps = new List<FightStep>();
         m_FightBorders = new List<BoxCollider2D>();
         m_Enemies = new List<Enemy>();
+        m_EndSteps = new List<FightStep>();
+        m_InsertedSteps = new List<FightStep>();
 
         //Initialisation des steps 
         m_StartSteps.Add(new SpawnFightArea_FightStep(this));
@@ -57,16 +64,32 @@
 
         m_LoopSteps.Add(new LetEnemyAct_FightStep(this));
 
+        DialogBox_FightStep victoryStep = new DialogBox_FightStep(this);
+        victoryStep.AddReplic("The Pooyo was defeated !");
+        m_EndSteps.Add(victoryStep);
+
         m_CurrentSteps = m_StartSteps;
     }
 
     /// <summary>
     /// Each frame the current step is started, updated, or advanced once it reports IsOver;
-    /// advancing uses up that frame. After the last start step the loop list takes over, and after
-    /// the last loop step the loop begins again at index 0.
+    /// advancing uses up that frame. Inserted steps run, oldest first, when the step in progress is
+    /// over, before the sequence moves on. After the last start step the loop list takes over, and
+    /// after the last loop step the loop begins again at index 0. Once no enemy is left, the next
+    /// step boundary switches to the end list, and the end of that list leaves the fight.
     /// </summary>
     public void Update(float _deltaTime)
     {
+        if (m_IsFinished)
+            return;
+
+        if (m_IsEnding && m_CurrentSteps != m_EndSteps
+            && (m_CurrentStep == null || (m_CurrentStep.IsOver && m_InsertedSteps.Count == 0)))
+        {
+            BeginEndSequence();
+            return;
+        }
+
         if (m_CurrentStepIndex < m_CurrentSteps.Count)
         {
             if (m_CurrentStep == null)
@@ -79,16 +102,25 @@
             {
                 m_CurrentStep.UpdateStep(_deltaTime);
             }
+            else if (m_InsertedSteps.Count > 0)
+            {
+                //Les steps insérées passent avant la suite de la séquence, l'index ne bouge pas
+                m_CurrentStep = m_InsertedSteps[0];
+                m_InsertedSteps.RemoveAt(0);
+                m_CurrentStep.StartStep();
+            }
             else
             {
                 m_CurrentStepIndex++;
                 if (m_CurrentStepIndex >= m_CurrentSteps.Count)
                 {
-                    //On a finis la séquence, on repart au début (la boucle tourne en continu)
+                    //On a finis la séquence : on repart au début, sauf après la séquence de fin
                     m_CurrentStep = null;
                     m_CurrentStepIndex = 0;
                     if (m_CurrentSteps == m_StartSteps)
                         m_CurrentSteps = m_LoopSteps;
+                    else if (m_CurrentSteps == m_EndSteps)
+                        FinishFight();
                 }
                 else
                 {
@@ -108,7 +140,10 @@
 
     public void InsertStep(FightStep _step)
     {
-
+        // The step runs once, right after the step in progress is over.
+        if (_step == null || m_IsFinished)
+            return;
+        m_InsertedSteps.Add(_step);
     }
 
     public void PlayerTurnOver()
@@ -142,11 +177,29 @@
     {
         m_Enemies.Remove(_enemy);
 
-        if (m_Enemies.Count <= 0)
-        {
-            FightManager.FleeFight();
-        }
-    }
+        if (m_Enemies.Count <= 0 && !m_IsEnding)
+        {
+            // The fight is not cut off here: Update lets the step in progress finish, plays the
+            // end steps, and only then leaves the fight.
+            m_IsEnding = true;
+        }
+    }
+
+    void BeginEndSequence()
+    {
+        m_CurrentSteps = m_EndSteps;
+        m_CurrentStepIndex = 0;
+        m_CurrentStep = null;
+        if (m_EndSteps.Count == 0)
+            FinishFight();
+    }
+
+    void FinishFight()
+    {
+        m_IsFinished = true;
+        FightManager.FleeFight();
+    }
+
     public void AddEnemy(Enemy _enemy)
     {
         m_Enemies.Add(_enemy);
